A life stone heals for as long as the player keeps interacting with it, so one stone can restore any amount of health and level designers cannot make it a scarce resource. Let a designer set, per stone, how much health it can give in total across all interactions. The last heal should give only what is left, and the stone should then stop by itself. Interacting with an empty stone should do nothing: no glow, no sound, no healing. Health sent to a player who does not need it still counts. Stones without a limit must behave as they do today.

Healing here is a chain: each tick sends healthPerRhythm to the player and, if isHealing is still set, starts its own successor. Nothing in that chain knows how much has already been given. The only way out is for isHealing to be cleared, which the header comment ties to the interaction ending or the player taking damage. With the defaults of healRhythm 1 and healthPerRhythm 2, a player who stands still gains 2 health every second without end.

The existing settings cannot express scarcity. Lowering healthPerRhythm or raising healRhythm only makes the stone slower, because waiting longer always buys the rest. What is missing is a total, so I give the stone a capacity and a running count of health given. A limit on the number of ticks would also work, but its meaning would shift whenever someone tuned healthPerRhythm. A limit in health stays true whatever the rhythm is.

The default has to mean no limit. The field starts at 0, and I treat zero or anything below it as unlimited, so stones already placed in scenes keep healing forever. The level code and the run tests fetch this component by type, and that lookup is unaffected since no existing member changes its name or signature.

Take a capacity of 5 with healthPerRhythm 2. Today three ticks send 2, 2 and 2, and a fourth follows. With the limit, the ticks send 2, 2 and 1, because the amount is the smaller of healthPerRhythm and what remains, and then the stone stops. With a capacity of 4 it sends 2 and 2 and stops on that second tick, so there is no third tick that plays its effects and heals nothing. With a capacity of 0 the amounts remain 2, 2, 2 and so on.

When the last health goes out, merely declining to schedule another tick would be wrong: the glow and the loop sound begun in StartHeal would carry on over a stone that no longer heals. I call StopHealing instead, the same route that damage and the end of an interaction take, so the visuals are reversed in one place. That call cancels the coroutine it runs inside. This is safe here because nothing follows it in the method, so there is no later yield to resume. When the player then lets go, StopHealing probably runs a second time, just as it does after damage today.

StartHeal needs its own check, otherwise a drained stone would light up, start its loop and wait a full rhythm before noticing that it is empty. I put the check after the opening StopHealing call, so leftovers from an earlier interaction are still cleared, and before isHealing is set. The count is never reset between interactions, since a reset would let the player refill the stone by letting go and starting again.

Two details of the tick matter. I raise the count before calling CallEventHealthIncrease, so that anything reacting to the event finds the total already correct. If a listener clears isHealing during that call, the tick ends without starting a successor, as it does now. The count also records what is sent, not what the player absorbs. The clamp to maximum health probably lives on the player's side, and this class only raises the event, so a player at full health still drains the stone. I say so in the field's comment, since a designer could expect otherwise.

A test should pin down the amounts 2, 2, 1 for a capacity of 5, and that no further heal arrives while the interaction continues. It should also check that an interruption after the first tick leaves 3 for the next interaction, that an empty stone leaves the glow off when the player interacts again, and that a capacity of 0 keeps sending 2 well past any small total.

@@ -3,7 +3,8 @@
  * player on a fixed rhythm, shows a glow and moves floating stones to set positions. Interaction
  * start, interaction end and player damage all arrive as events. End and damage both route into
  * StopHealing, which reverses the visuals and cancels the repeating heal coroutine. Each heal tick
- * schedules the next one, so healing continues until isHealing is cleared.
+ * schedules the next one, so healing continues until isHealing is cleared or the stone has given
+ * all the health that healthCapacity allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public Vector3[] flyingStonesPositions;
         public float healRhythm = 1f;
         public int healthPerRhythm = 2;
+        /// <summary>
+        /// Total health the stone can give, summed over all interactions. Zero or less means the
+        /// stone never runs dry. Health counts as given once it is sent, even if the player is
+        /// already at full health.
+        /// </summary>
+        public int healthCapacity;
+        private int healthGiven;
         public SpriteRenderer glow;
         private Coroutine healCoroutine;
         private Interactable_Master interactableMaster;
@@ -77,6 +85,9 @@
             // coroutines never run at once.
             StopHealing();
 
+            // An empty stone stays dark and silent.
+            if (IsDepleted()) return;
+
             isHealing = true;
             EnableStoneAnimation();
             audioSource = Singleton<SoundManager>.Instance.PlayLoop(loopSound, -70f);
@@ -86,7 +97,7 @@
         /// <summary>
         /// Each call waits one rhythm and then heals. For example, with healRhythm 1 and
         /// healthPerRhythm 2, the player gains 2 health every second. If healing is still active,
-        /// it then starts its own successor.
+        /// it then starts its own successor, unless the stone has just given the last of its health.
         /// </summary>
         private IEnumerator HealPlayer(float delay)
         {
@@ -96,10 +107,34 @@
             PlayParticle();
             // The shake lasts animationDuration minus 0.05, so 0.95 s.
             foreach (var flyingStone in flyingStones) flyingStone.transform.DOShakePosition(animationDuration - 0.05f, 0.1f, 8);
-            MasterSingleton<Player_Master>.Instance.CallEventHealthIncrease(healthPerRhythm);
+            var amount = NextHealAmount();
+            healthGiven += amount;
+            MasterSingleton<Player_Master>.Instance.CallEventHealthIncrease(amount);
 
-            if (isHealing)
+            if (!isHealing) yield break;
+
+            // A stone that runs dry ends like an interrupted one, so the glow and the loop sound do
+            // not outlast the healing.
+            if (IsDepleted())
+                StopHealing();
+            else
                 healCoroutine = StartCoroutine(HealPlayer(healRhythm));
+        }
+
+        private bool IsDepleted()
+        {
+            return healthCapacity > 0 && healthGiven >= healthCapacity;
+        }
+
+        /// <summary>
+        /// The last heal of a limited stone gives only what is left. For example, with
+        /// healthCapacity 5 and healthPerRhythm 2, the heals are 2, 2 and 1.
+        /// </summary>
+        private int NextHealAmount()
+        {
+            if (healthCapacity <= 0) return healthPerRhythm;
+
+            return Mathf.Min(healthPerRhythm, healthCapacity - healthGiven);
         }
 
         private void StopHealing()
